The LEGIC card reader stops working for good after a single failed read. If the reader is unplugged, the COM port hiccups or the native call throws once, the listener loop logs an error and ends. No more cards are reported until the whole application is restarted. Polling should instead survive read failures. It should keep trying, wait progressively longer while the reader stays unavailable, avoid flooding the log, and go back to normal polling once a read succeeds. Disposing the reader should still stop polling rather than leave it retrying forever.

Today the listener runs a plain `while (!cancellationToken.IsCancellationRequested)` loop that calls `ReadCard(legicSdk)` and then awaits `Task.Delay(CardReadInterval, cancellationToken)`. The whole loop sits inside one try block. A cancelled delay is recognised through `IsTaskCancelledException()` and logged at debug level. Every other exception is logged as "Unhandled error occurred when running the card reader task", and the method returns. The existing comment says it plainly: polling is not restarted. `Initialize` has already returned true by then and discarded the task, so nothing outside the loop ever learns that it has died.

That is the weakness. `ReadCard` calls `legicSdk.ReadCardId()`, which goes through an x86 proxy into a native DLL talking to a serial port. That is about the most failure-prone call in the program. One exception there, perhaps while a cable is reseated, turns the reader off until the process restarts. The recovery has to live inside the loop, because it is the only place that owns the SDK wrapper and the polling rhythm.

I want to catch failures around the read itself and not around the whole loop. I wrap only `ReadCard(legicSdk)` in an inner try/catch inside the while body. A failed read then increments a local `consecutiveReadFailures` counter, picks a longer wait, logs, and falls through to the same `Task.Delay` call. The outer try/catch stays as it is for anything that escapes the read, and so does the cancellation handling. Cancellation still surfaces from `Task.Delay`, which sits outside the inner try, so it still reaches the outer catch and the "has exited" debug message.

For the wait I use a doubling back-off with a cap instead of retrying at the normal one-second pace. A reader that is physically gone would otherwise produce one error every second indefinitely. Two new constants sit next to the existing intervals: an initial retry wait of two seconds and a maximum of thirty. A small static helper computes the wait from the failure count. It starts at the initial value and doubles once for each failure after the first. It stops doubling as soon as the value reaches the cap, so a long outage cannot overflow, and it returns whichever is smaller, the value or the cap. I considered reusing `CardReadInterval` as the base, but it also sizes the duplicate detector, and tying the retry pace to it would couple two unrelated things.

Concretely, with the reader failing continuously, the present code logs one error at the first failure and stops polling for good. Under the new loop, the first failure waits 2 seconds, the second 4, the third 8 and the fourth 16. The fifth would be 32 and is capped to 30, as is every later one, so the counter at 100 still yields 30 seconds. If a read then succeeds after, say, three failures, the loop logs that the reader recovered after 3 failed reads, resets the counter to zero, and the next wait is back to `CardReadInterval`.

Logging needs some care so the feature does not trade a dead reader for a flooded log. The first failure of a run is logged as an error with the full exception, which keeps the stack trace for diagnosis. Later failures in the same run are logged as warnings with the count, the exception message and the next retry delay, without the stack trace. Recovery is logged once at info level. The messages keep the file's existing "sek" spelling for seconds so they read like the duplicate-scan message beside them.

Dispose interacts with this. The present `Dispose` only releases `_legicDllCaller`. Today that indirectly kills the loop: the next read against a released proxy probably throws, and the loop ends with an error log. Once read failures are retried, that accident stops working. A disposed reader would keep retrying against a released proxy every thirty seconds until application exit. So the loop needs an explicit stop that Dispose can trigger.

I get that by creating a `CancellationTokenSource` in `Initialize`, linked to the application exit token, and using its token for the loop instead of the raw exit token. Application exit still cancels the loop exactly as before, because the linked source follows its parent. `Dispose` calls `Cancel()` on the source before releasing the proxy. Both calls are null-conditional, so Dispose stays a no-op when Initialize never ran. The existing catch still logs and rethrows. I deliberately do not dispose the source. The loop may be between its condition check and `Task.Delay` when Dispose runs, and I would rather not reason about registering on a disposed source. The only cost is one registration on the exit token for the lifetime of the reader.

There is also a narrow race where the proxy is released while a read is in flight. That read then throws, but it is not a reader fault. The inner catch checks `cancellationToken.IsCancellationRequested` first and breaks out of the loop in that case, without counting or logging a failure. Because a `break` leaves the loop without passing through the outer catch, I add the same "The card reader task has exited." debug message after the loop. A clean exit is then logged whichever way it happens, including the rare case where the while condition itself sees the cancellation.

The duplicate detector stays out of the failure path on purpose. It is cleared only when `ReadCardId` returns null, meaning no card is present. A failed read says nothing about whether a card is present. Clearing the detector on failure could make a card that sat on the reader through a transient error be broadcast a second time after recovery. Leaving it alone means a card still on the reader after recovery is judged by the detector just as if no error had happened. One subtlety is that `Push` runs inside `ReadCard`, so an exception from `Push` also counts as a read failure. The detector has probably already recorded that card by then. That matches today's behaviour, where the same exception would have ended the loop.

Several comments become false and need mending. The header comment says the loop stops when the exit token is cancelled and that Dispose only releases the proxy. The comment in `Initialize` calls the exit token the only thing that ends the loop and says later errors are only logged. The comment on Dispose mentions only the proxy. The loop's comment says each pass waits one second. The outer catch's comment presents every non-cancellation exception as loop-ending. All of these get rewritten to describe the retry path, the linked cancellation and the Dispose ordering.

Nothing a caller sees changes shape. `Initialize` still returns true once the loop is scheduled and still lets proxy construction failures propagate. `Push` is untouched. The device attribute, settings interfaces and constructor signature stay the same. The only externally visible differences are that polling survives read errors and that `Dispose` now actively stops the loop.

A test should pin down the delay sequence from the helper: 2, 4, 8, 16, then 30 for the fifth and every later failure, including large counts. With an SDK double that throws a few times and then returns an id, it should check that the id is eventually pushed and that the counter resets, so the next wait is `CardReadInterval`. It should also check that a throw after Dispose has cancelled the source ends the loop without an error log, and that cancelling the application token still ends the loop through the cancelled delay.

@@ -1,10 +1,12 @@
 /*
  * Polls a LEGIC card reader on a COM port once a second and broadcasts each newly read card id to
  * every SignalR client. Initialize builds the SDK wrapper over a native-call proxy and starts a
- * long-running listener loop that stops when the application exit token is cancelled. On each tick
- * ReadCard asks the SDK for a card id and consults the duplicate detector, which is cleared
- * whenever no card is present, before Push sends the notification. Dispose releases the proxy that
- * Initialize created.
+ * long-running listener loop that stops when the application exit token is cancelled or the reader
+ * is disposed. On each tick ReadCard asks the SDK for a card id and consults the duplicate detector,
+ * which is cleared whenever no card is present, before Push sends the notification. A failed read
+ * does not end the loop: it is logged and retried after a delay that doubles with each consecutive
+ * failure up to a cap, and polling returns to the normal interval once a read succeeds. Dispose
+ * stops the loop and releases the proxy that Initialize created.
  */
 using Quaratro.Common;
 using Quaratro.Common.Devices;
@@ -38,12 +40,25 @@
         /// CardReadInterval.
         /// </summary>
         private static readonly TimeSpan CardRescanTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Wait before the first retry after a failed read. Each further consecutive failure doubles
+        /// the wait until it reaches ReadErrorMaxRetryInterval.
+        /// </summary>
+        private static readonly TimeSpan ReadErrorInitialRetryInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest wait between retries while the reader keeps failing.
+        /// </summary>
+        private static readonly TimeSpan ReadErrorMaxRetryInterval = TimeSpan.FromSeconds(30);
 
         private readonly IEvoLegicReaderSettings _readerSettings;
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
         private ILegicDllCaller _legicDllCaller;
         private LegicSdkWrapper _legicSdk;
         private readonly DuplicatedCardScanDetector _duplicatedCardScanDetector;
+        /// <summary>
+        /// Linked to the application exit token so that Dispose can stop the listener loop on its own.
+        /// </summary>
+        private CancellationTokenSource _listenerCancellationSource;
 
         public EvoLegicReader(
             IEvoLegicReaderSettings readerSettings,
@@ -71,12 +86,15 @@
 
             try
             {
-                // Cancelling this token on application exit is the only thing that ends the
-                // listener loop.
-                CancellationToken cancellationToken = _applicationExitCancellationTokenManager.GetCancellationToken();
+                // The listener loop ends when the application exit token is cancelled or when
+                // Dispose cancels this linked source.
+                _listenerCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    _applicationExitCancellationTokenManager.GetCancellationToken());
+                CancellationToken cancellationToken = _listenerCancellationSource.Token;
 
                 // The returned task is not kept. Initialize returns true as soon as the loop is
-                // scheduled, and later errors in the loop are only logged inside it.
+                // scheduled. Failed reads are logged and retried inside the loop, and any other
+                // error there is only logged.
                 Task.Factory.StartNew(
                     async () => { await CardScanListenerTaskAsync(_legicSdk, cancellationToken); },
                     TaskCreationOptions.LongRunning);
@@ -94,9 +112,11 @@
         {
             try
             {
-                // The proxy is null if Initialize never ran, and the null-conditional call makes
-                // Dispose a no-op in that case. A failure is logged and then rethrown to the
-                // caller.
+                // The listener is cancelled before the proxy is released so that it stops polling
+                // instead of retrying against a released proxy. Both are null if Initialize never
+                // ran, and the null-conditional calls make Dispose a no-op in that case. A failure
+                // is logged and then rethrown to the caller.
+                _listenerCancellationSource?.Cancel();
                 _legicDllCaller?.Dispose();
             }
             catch (Exception exception)
@@ -128,18 +148,48 @@
             {
                 try
                 {
-                    // Each pass polls once and then waits one second. Cancellation usually
-                    // surfaces as an exception from the delay rather than through this check.
+                    // Each pass polls once and then waits. After a successful read, or when no card
+                    // is present, the wait is CardReadInterval; after a failed read it is the retry
+                    // delay for the current run of failures. Cancellation usually surfaces as an
+                    // exception from the delay rather than through this check.
+                    int consecutiveReadFailures = 0;
+
                     while (!cancellationToken.IsCancellationRequested)
                     {
-                        ReadCard(legicSdk);
-                        await Task.Delay(CardReadInterval, cancellationToken);
+                        TimeSpan nextPollDelay = CardReadInterval;
+
+                        try
+                        {
+                            ReadCard(legicSdk);
+
+                            if (consecutiveReadFailures > 0)
+                            {
+                                Logger.Info("Card reader recovered after {0} failed read(s).", consecutiveReadFailures);
+                                consecutiveReadFailures = 0;
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // A read that fails because the reader is being stopped is not a
+                            // reader fault, so it ends the loop without being counted or logged.
+                            if (cancellationToken.IsCancellationRequested)
+                                break;
+
+                            consecutiveReadFailures++;
+                            nextPollDelay = GetReadRetryDelay(consecutiveReadFailures);
+                            LogReadFailure(exception, consecutiveReadFailures, nextPollDelay);
+                        }
+
+                        await Task.Delay(nextPollDelay, cancellationToken);
                     }
+
+                    Logger.Debug("The card reader task has exited.");
                 }
                 catch (Exception exception)
                 {
-                    // A cancelled delay ends the loop quietly. Any other exception also ends the
-                    // loop, but it is logged as an error and polling is not restarted.
+                    // A cancelled delay ends the loop quietly. Any other exception here comes from
+                    // outside the read itself; it also ends the loop, but it is logged as an error
+                    // and polling is not restarted.
                     if (exception.IsTaskCancelledException())
                         Logger.Debug("The card reader task has exited.");
                     else
@@ -173,5 +223,39 @@
             // Only ids that are non-null and not reported as repeats reach the SignalR broadcast.
             Push(cardId);
         }
+
+        /// <summary>
+        /// Returns how long to wait before the next read after the given number of consecutive
+        /// failures: ReadErrorInitialRetryInterval for the first, doubled for each further one,
+        /// and never more than ReadErrorMaxRetryInterval.
+        /// </summary>
+        private static TimeSpan GetReadRetryDelay(int consecutiveReadFailures)
+        {
+            TimeSpan delay = ReadErrorInitialRetryInterval;
+
+            for (int failure = 1; failure < consecutiveReadFailures && delay < ReadErrorMaxRetryInterval; failure++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+            return delay < ReadErrorMaxRetryInterval ? delay : ReadErrorMaxRetryInterval;
+        }
+
+        /// <summary>
+        /// Logs the first failure of a run as an error with the exception, and later failures of the
+        /// same run as warnings, so that a reader that stays unavailable does not fill the log with
+        /// stack traces.
+        /// </summary>
+        private static void LogReadFailure(Exception exception, int consecutiveReadFailures, TimeSpan retryDelay)
+        {
+            if (consecutiveReadFailures == 1)
+            {
+                Logger.Error(exception, "Reading from the card reader failed, retrying in {0}sek.", retryDelay.TotalSeconds);
+                return;
+            }
+
+            Logger.Warn("Reading from the card reader failed {0} times in a row ({1}), retrying in {2}sek.",
+                consecutiveReadFailures,
+                exception.Message,
+                retryDelay.TotalSeconds);
+        }
     }
 }
